In the response model for the current user's space apps, PicDevice and AppDevice each spell out the same fifteen string properties. Nothing ties the two lists together, so a field added or renamed in one can easily be missed in the other, and the data for that record would then be silently lost.

The shared device fields should be declared in one place only. PicDevice and AppDevice must remain separate types that cannot be swapped for each other, with the same property names, types and declaration order, so existing callers and the JSON mapping are unaffected. Comments should describe the new arrangement correctly.

PicDevice and AppDevice are plain data holders with fifteen public string properties each, running from deviceContent to serverId. The two lists are identical in name, type and order. The comment above AppDevice says as much: its fields are the same as PicDevice here, and it is kept as a separate type. So the duplication is known, but the only thing keeping the lists in step is that sentence. The compiler has no opinion if they drift.

Drift matters because these names are the contract with the service's JSON. If the service starts sending one more device property and someone adds it only to PicDevice, a deserializer that maps by name will probably just ignore the unmatched key for AppDevice. No exception is raised and no build error appears; the value is simply missing on one of the two records. That is a poor failure mode for something a single declaration prevents.

The fix I want is an abstract base class, DeviceRecord, that holds the fifteen properties, with PicDevice and AppDevice both deriving from it and declaring nothing of their own. Every property keeps its exact spelling, including the mixed casing in ftpPWD and ftpRelativeURL, because those spellings are what the JSON keys are matched against. They also stay in the same relative order, so anything that walks the properties in declaration order should meet them as it does today.

The existing comments suggest a shorter route that I reject: letting AppDevice derive from PicDevice. That would remove the same number of properties, but it would make every AppDevice assignable to a PicDevice variable. Today assigning one to the other is a compile error, and the comment says the app record is deliberately a separate type. With two siblings under a common base, neither converts implicitly to the other, so that protection survives.

Collapsing both into one concrete type is out for a similar reason. Code elsewhere may construct or declare ResponseAppsBySpace.PicDevice or ResponseAppsBySpace.AppDevice by name, and those names have to keep working. An interface would not help either, since each class would still have to write out all fifteen properties to implement it.

I also leave ReponseSpaceApp.PicDevice alone. The comment on PicDevice here says its fields match that type too, so it is tempting to fold all three together. But that type belongs to a different response, and the comment stresses that the two are not interchangeable. The two payloads may evolve separately, whereas the two records here sit side by side in a single result. Keeping the base nested in ResponseAppsBySpace signals that scope and avoids putting another general name into the namespace.

Making the base abstract is a small but useful choice. A device record in this response is always either a picture one or an app one, so a bare DeviceRecord has no meaning. Abstract stops anyone from creating one by accident, and it costs the deserializer nothing as long as the declared targets are the concrete types, which both remain. The base does have to be public, because a public class in C# cannot derive from a less accessible one.

Take a picDevice object carrying deviceId "7" and deviceType "1". Mapped onto PicDevice under the present lines, it gives an instance whose deviceId is "7", whose deviceType is "1", and whose other thirteen properties are null. Under the new lines the setters live on DeviceRecord, but they are public instance members reached through PicDevice, so the same input gives the same two values and the same thirteen nulls. The same object mapped onto AppDevice behaves identically in both cases.

One thing does differ, and only to reflection. Asking typeof(AppDevice) for its deviceId property and reading DeclaringType yields AppDevice now and will yield DeviceRecord afterwards. A normal public instance lookup includes inherited properties, so this is harmless unless some code asks for declared-only members. I doubt anything here does, but the serializer configuration is worth a quick check before relying on that.

On the calling side, UserService deserializes into ResponseAppsBySpace and also reads body.content.result as a Dictionary of string to object. Where the result arrives in that form, the device entries are probably read by key and never become PicDevice or AppDevice instances at all, so that path does not depend on where the properties are declared. Code that does use the typed classes, including object initialisers that set inherited properties, compiles as before.

The comments need care, since three of them touch this. The file header describes AppListService as grouping the picture and app device records, which stays true, but it should also say where their fields come from. The PicDevice summary talks about "these fields", which will no longer stand directly beneath it, so it should speak of inherited fields while keeping the warning about ReponseSpaceApp.PicDevice. The AppDevice summary should say that the sameness now comes from the shared base and that the separation is intentional.

A test for this should pin the contract and not the class layout. I would deserialize one JSON object holding all fifteen keys with distinct values into PicDevice and again into AppDevice, and assert each property on both. Distinct values matter, because they would expose a property that was misspelled or dropped while moving. A second check could assert that neither type is assignable from the other, which guards the separation the comments promise and would catch a later attempt to shorten the hierarchy by chaining one record onto the other.

@@ -2,7 +2,8 @@
  * RequestHeart is an envelope whose constructor creates a Headers and a Body. ResponseAppsBySpace
  * uses it to list the apps in the current user's space and places an AppListService in
  * body.content.result. AppListService groups the product rows, picture and app device records, and
- * space info.
+ * space info. Both device records take their fields from the DeviceRecord base class, so a device
+ * field is declared once for the two of them.
  */
 namespace SchoolbagControl.Model.ServiceData
 {
@@ -40,23 +41,11 @@
             public Info info { get; set; }
         }
 
-        public class Data
-        {
-            /// <summary>
-            /// Each row pairs a space with one product, so a space with several products repeats
-            /// space_id and space_name.
-            /// </summary>
-            public string space_id { get; set; }
-            public string space_name { get; set; }
-            public string Product_id { get; set; }
-            public string Product_name { get; set; }
-            public string Product_logo { get; set; }
-        }
         /// <summary>
-        /// These fields match ReponseSpaceApp.PicDevice, but the two are distinct nested types and
-        /// are not interchangeable.
+        /// The fields shared by the picture and app device records. The property names are the JSON
+        /// keys. Abstract, so a record is always one of the concrete types.
         /// </summary>
-        public class PicDevice
+        public abstract class DeviceRecord
         {
             public string deviceContent { get; set; }
             public string deviceContentName { get; set; }
@@ -74,26 +63,32 @@
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
         }
+
+        public class Data
+        {
+            /// <summary>
+            /// Each row pairs a space with one product, so a space with several products repeats
+            /// space_id and space_name.
+            /// </summary>
+            public string space_id { get; set; }
+            public string space_name { get; set; }
+            public string Product_id { get; set; }
+            public string Product_name { get; set; }
+            public string Product_logo { get; set; }
+        }
         /// <summary>
-        /// Its fields are the same as PicDevice here, kept as a separate type.
+        /// The inherited fields match ReponseSpaceApp.PicDevice, but the two are distinct nested
+        /// types and are not interchangeable.
         /// </summary>
-        public class AppDevice
+        public class PicDevice : DeviceRecord
         {
-            public string deviceContent { get; set; }
-            public string deviceContentName { get; set; }
-            public string deviceId { get; set; }
-            public string deviceName { get; set; }
-            public string devicePriority { get; set; }
-            public string deviceType { get; set; }
-            public string ftpHost { get; set; }
-            public string ftpPWD { get; set; }
-            public string ftpPort { get; set; }
-            public string ftpRelativeURL { get; set; }
-            public string ftpUser { get; set; }
-            public string httpURL { get; set; }
-            public string networkType { get; set; }
-            public string networkTypeName { get; set; }
-            public string serverId { get; set; }
+        }
+        /// <summary>
+        /// Its fields are the same as PicDevice here, through the shared base. It is kept as a
+        /// separate type on purpose, so that one record cannot be assigned to the other.
+        /// </summary>
+        public class AppDevice : DeviceRecord
+        {
         }
         public class Info
         {
